The TBX import packs parsed entries into far too many tiny zip entries. The size of each batch follows from how a list happens to grow, so it comes out at four termbase entries. A large termbase can therefore pass the 65535 entries that a zip without Zip64 can list, and every small batch carries its own overhead. Batches should have a deliberate, much larger fixed size, and the packing state should live in one place instead of in fields shared between methods. Zip entry naming, compression settings and both serialization formats must stay as they are.

AddEntry puts each parsed entry into tbEntries, increments tbEntriesAdded and calls serializeEntries once tbEntries.Count reaches tbEntries.Capacity. That condition looks like a batch size, but nobody chose the number behind it. A new List<TBEntry> takes capacity 4 on its first Add, and Clear keeps that capacity. The list is emptied each time it fills, so it never grows further and every full batch holds four entries.

The cost shows up in the zip. serializeEntries calls PutNextEntry for every batch, so each group of four entries gets its own zip header, its own directory record and its own compression run. Deflate finds little repetition in four entries, although termbase entries probably share many field names and language codes. Level 9 cannot make up for data that is cut into such small pieces.

There is also a hard limit. The stream is opened with UseZip64.Off, and the classic zip directory stores its entry count in 16 bits, which allows 65535 zip entries. At four termbase entries each, that is reached at 262140 entries. A termbase of 300000 entries would need 75000 zip entries. I have not checked whether the library throws at that point or writes an archive that the reader may reject, but neither result is acceptable for an import.

The simplest remedy would be to give tbEntries an explicit initial capacity and keep the comparison in AddEntry. That would work, but the batch size would still be a side effect of a collection's internal storage, and anyone touching the list later could change it without noticing. I prefer a named constant that the code compares against directly. Turning Zip64 on is the other obvious route, but it changes the archive that the server has to read and leaves the overhead of tiny batches in place.

I choose 100 entries per batch. The directory limit then lies at 6553500 termbase entries, and the 300000-entry example needs 3000 zip entries. The client holds at most 100 parsed entries in the buffer, which is a modest amount of memory. A batch of several thousand would compress a little better, but the server probably deserializes a whole zip entry at once, so I do not want one batch to become very large.

While changing this I also want to fix how the packing is laid out. The buffer, the running count and the open zip stream are three fields of the job. AddEntry changes two of them, serializeEntries uses all three, and doImport opens the stream and flushes the remainder. The header comment has to warn that localTempZip must be open before parsing starts. A small private class, EntryPackageWriter, can own all three together with the rules for when a batch is written and how the archive is finished.

The job still needs one field, entryPackage, because AddEntry is an override that is called while ImportIntoTB parses, so the writer cannot be passed to it as an argument. doImport therefore assigns the field in its using statement, just before Prepare and ImportIntoTB. This is the same arrangement that localTempZip has today, but with a single object to keep in order.

DoJob decides whether to upload by looking at tbEntriesAdded. If it read the count from the writer instead, a job cancelled before the zip is opened would find no writer at all, because doImport returns early in that case. So doImport returns the number of packed entries, and its early return gives 0. DoJob then leaves through the same branch as it does now when nothing has been parsed, and the global progress step after doImport still happens either way.

Take 10 parsed entries. Today AddEntry writes a batch at 4 and another at 8, and doImport writes the last two, so the zip holds entries named "4", "8" and "10". With the new batch size no batch fills during parsing, and Complete writes a single zip entry named "10". The names still come from the running total, so they remain unique and increasing, and all ten entries arrive in their original order.

With 250 entries the present code writes 62 full batches and then a final batch of two, which makes 63 zip entries ending in "250". The new code writes "100", "200" and "250", the last one holding 50 entries. With exactly 100 entries the batch is written inside Add, and Complete finds an empty buffer, so no empty zip entry follows. With zero entries the archive is finished without any content and DoJob skips the upload, as before.

The content of each zip entry keeps its form. A server at or above EliminateBinaryFormatterPart11_6 receives a protobuf list of DTOs, and an older one receives a List<TBEntry> through BinaryFormatter. Only the length of the list changes. The last list already varies in length with the total, so a server that reads each list as it comes should accept longer ones, but I still want to confirm that the server-side reader does not count on groups of four. The version check stays where a batch is written, so an import without entries still does not perform it.

One detail of the BinaryFormatter branch deserves a thought. List<T> serializes its backing array along with its size, and the new buffer is allocated for 100 entries up front. A short final batch therefore carries empty slots behind the real ones. The formatter encodes runs of nulls compactly and the size field tells the reader where the list ends, so this costs a few bytes at most. The present buffer of four already behaves the same way when its last batch is not full.

Error handling keeps its shape. If parsing throws, the using statements dispose the writer and then the file stream, and disposing the writer disposes the zip stream just as the present using does. The exception then reaches the catch in DoJob, which logs it. On the normal path Complete writes the remainder and then calls Flush, Finish and Close in the present order. The constructor that WorldserverPackageServerImportController uses keeps its four arguments, so creating the job does not change.

Tests should pin the zip contents for totals around the batch boundary. With 99, 100 and 101 entries the expected names are "99", then "100", then "100" and "101", and reading the lists back in order must give the original sequence. Both serialization branches should be covered, because they receive the batch in different shapes. A further case should cancel before the zip is opened and check that nothing is uploaded. These tests probably need a stand-in for the server version lookup, since the writer asks ClientSessionManager for it on every batch.

@@ -1,11 +1,11 @@
 /*
  * Imports TBX termbase files into a server termbase by parsing them on the client, packing the
  * parsed entries into a local zip file and handing that zip to the server. DoJob runs three stages
- * in order. First, doImport lets the base importer parse the files while AddEntry batches the
- * entries and serializeEntries writes each batch as one zip entry. Then uploadTemporaryFile sends
- * the zip, and processUploadedFileOnServer starts the server-side import and waits for it. The
- * tbEntries buffer, the running tbEntriesAdded count and the open localTempZip stream are shared
- * by these methods, so localTempZip must be open before parsing starts.
+ * in order. First, doImport lets the base importer parse the files while AddEntry hands every
+ * entry to an EntryPackageWriter, which writes them to the zip in batches of a fixed size. Then
+ * uploadTemporaryFile sends the zip, and processUploadedFileOnServer starts the server-side import
+ * and waits for it. The writer owns the buffer, the running count and the zip stream; doImport
+ * creates it before parsing starts.
  */
 #region
 
@@ -36,19 +36,11 @@
     class RemoteTBXImportJob : TBXImporter<IGuiContext>
     {
         /// <summary>
-        /// Buffer of parsed entries not yet written to the zip; it is emptied after every batch.
+        /// Receives the parsed entries from AddEntry; it is only usable while doImport parses.
         /// </summary>
-        private readonly List<TBEntry> tbEntries = new List<TBEntry>();
+        private EntryPackageWriter entryPackage;
         private string localTempFile;
-        private ZipOutputStream localTempZip;
         private readonly string serverAddress;
-
-        /// <summary>
-        /// Running total of all entries added, never reset; it names each zip entry and decides
-        /// whether anything is uploaded.
-        /// </summary>
-        private int tbEntriesAdded;
-
 
         public RemoteTBXImportJob(
             TBGlobalInfo tbInfo,
@@ -70,11 +62,11 @@
                 localTempFile = TempPathHelper.GetTempFileNameC(null);
 
                 JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("TB.Import.ParsingTBX"));
-                doImport();
+                int packedEntryCount = doImport();
                 JobInfo.CurrentGlobalProgress++;
 
                 // With no parsed entries, the upload and server steps are skipped entirely.
-                if (tbEntriesAdded <= 0)
+                if (packedEntryCount <= 0)
                 {
                     return;
                 }
@@ -116,15 +108,7 @@
 
         protected override void AddEntry(TBEntry entry)
         {
-            tbEntries.Add(entry);
-            tbEntriesAdded++;
-
-            // Count reaches Capacity only when the list is full. A new List first gets capacity 4
-            // and Clear keeps that capacity, so a batch is written after every fourth added entry.
-            if (tbEntries.Count >= tbEntries.Capacity)
-            {
-                serializeEntries();
-            }
+            entryPackage.Add(entry);
         }
 
         protected override void AddLanguagesToTBBeforeImport(List<string> newLangs)
@@ -152,7 +136,11 @@
             JobInfo.CurrentProgress = serverJobInfo.CurrentProgress;
         }
 
-        private void doImport()
+        /// <summary>
+        /// Parses the input files into the local zip and returns the number of entries packed,
+        /// which is 0 when the job is cancelled before parsing starts.
+        /// </summary>
+        private int doImport()
         {
             string tempDirectory;
             using (TempPathHelper.GetTempFolderForScope(out tempDirectory))
@@ -172,28 +160,18 @@
 
                 if (JobInfo.IsCancelled)
                 {
-                    return;
-                }
-
-                // localTempZip is assigned here because AddEntry, called while ImportIntoTB
-                // parses, writes its batches through that field.
+                    return 0;
+                }
+
+                // entryPackage is assigned here because AddEntry, called while ImportIntoTB
+                // parses, passes its entries on through that field.
                 using (FileStream tempZipFile = new FileStream(localTempFile, FileMode.Create, FileAccess.Write))
-                using (ZipOutputStream zipOutputStream = localTempZip = new ZipOutputStream(tempZipFile))
-                {
-                    // Zip64 is turned off and the highest compression level, 9, is used.
-                    localTempZip.UseZip64 = UseZip64.Off;
-                    localTempZip.SetLevel(9);
+                using (entryPackage = new EntryPackageWriter(tempZipFile, serverAddress))
+                {
                     Prepare();
                     ImportIntoTB();
-                    // Writes the last, partly filled batch before the zip is finished; for
-                    // example, with 10 entries the zip holds entries named "4", "8" and "10".
-                    if (tbEntries.Count > 0)
-                    {
-                        serializeEntries();
-                    }
-                    localTempZip.Flush();
-                    localTempZip.Finish();
-                    localTempZip.Close();
+                    entryPackage.Complete();
+                    return entryPackage.EntryCount;
                 }
             }
         }
@@ -235,34 +213,101 @@
             }
         }
 
-        private void serializeEntries()
-        {
-            // Each zip entry is named after the running total of entries added so far, which keeps
-            // the entry names unique and increasing.
-            localTempZip.PutNextEntry(new ZipEntry(tbEntriesAdded.ToString()));
-
-            // Servers at or above the checked minimum version receive a protobuf-serialized list
-            // of DTOs; older servers receive the entry list through BinaryFormatter.
-            if (ClientSessionManager.Instance.IsServerVersionMinimum(
-                ServerMinVersions.EliminateBinaryFormatterPart11_6,
-                serverAddress))
-            {
-                Serializer.Serialize(localTempZip, tbEntries
-                    .Select(x => x.ToDto())
-                    .ToList());
-            }
-            else
-            {
-                var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                binaryFormatter.Serialize(localTempZip, tbEntries);
-            }
-
-            tbEntries.Clear();
-        }
-
         private void uploadTemporaryFile()
         {
             ClientUploaderDownloader.UploadFile(serverAddress, JobInfo.JobId, localTempFile, JobInfo, false);
+        }
+
+        /// <summary>
+        /// Packs parsed entries into the zip that the server imports. Entries are buffered, and
+        /// each batch of them becomes one zip entry.
+        /// </summary>
+        private sealed class EntryPackageWriter : IDisposable
+        {
+            /// <summary>
+            /// Number of termbase entries in a full batch. A zip without Zip64 can list at most
+            /// 65535 zip entries, so very small batches would limit the size of the import.
+            /// </summary>
+            private const int BatchSize = 100;
+
+            /// <summary>
+            /// Entries not yet written to the zip; it is emptied after every batch.
+            /// </summary>
+            private readonly List<TBEntry> batch = new List<TBEntry>(BatchSize);
+            private readonly ZipOutputStream zipStream;
+            private readonly string serverAddress;
+
+            public EntryPackageWriter(Stream output, string serverAddress)
+            {
+                this.serverAddress = serverAddress;
+
+                // Zip64 is turned off and the highest compression level, 9, is used.
+                zipStream = new ZipOutputStream(output);
+                zipStream.UseZip64 = UseZip64.Off;
+                zipStream.SetLevel(9);
+            }
+
+            /// <summary>
+            /// Running total of all entries added, never reset; it also names each zip entry.
+            /// </summary>
+            public int EntryCount { get; private set; }
+
+            public void Add(TBEntry entry)
+            {
+                batch.Add(entry);
+                EntryCount++;
+
+                if (batch.Count >= BatchSize)
+                {
+                    writeBatch();
+                }
+            }
+
+            /// <summary>
+            /// Writes the last, partly filled batch and finishes the zip; for example, with 250
+            /// entries the zip holds entries named "100", "200" and "250".
+            /// </summary>
+            public void Complete()
+            {
+                if (batch.Count > 0)
+                {
+                    writeBatch();
+                }
+
+                zipStream.Flush();
+                zipStream.Finish();
+                zipStream.Close();
+            }
+
+            public void Dispose()
+            {
+                zipStream.Dispose();
+            }
+
+            private void writeBatch()
+            {
+                // Each zip entry is named after the running total of entries added so far, which
+                // keeps the entry names unique and increasing.
+                zipStream.PutNextEntry(new ZipEntry(EntryCount.ToString()));
+
+                // Servers at or above the checked minimum version receive a protobuf-serialized
+                // list of DTOs; older servers receive the entry list through BinaryFormatter.
+                if (ClientSessionManager.Instance.IsServerVersionMinimum(
+                    ServerMinVersions.EliminateBinaryFormatterPart11_6,
+                    serverAddress))
+                {
+                    Serializer.Serialize(zipStream, batch
+                        .Select(x => x.ToDto())
+                        .ToList());
+                }
+                else
+                {
+                    var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    binaryFormatter.Serialize(zipStream, batch);
+                }
+
+                batch.Clear();
+            }
         }
     }
 }
